When a grouper's schema does not fit the supplied buffer, GetSchema only answers false, the same answer an uninitialised grouper gives. Callers should be able to learn how large a buffer to retry with, so they need not guess. Existing GetSchema calls must behave as they do now.

GetSchema hands the library the buffer and its capacity, gets a length back, and reduces it to a comparison against the capacity. That length is the one thing a caller needs after a failure, and it is thrown away. The result is also ambiguous: false comes back when _Initialised is not set, where no buffer will ever help, and when the schema is too long, where a larger one would. Group already gives its callers a new size to work with, so the schema call is the odd one out.

I keep the one-argument GetSchema, because the schema reader uses it directly as a condition, and let it forward to an overload with an out parameter, sizeNeeded. Changing the return type to int, as Group has, would break that condition. Throwing on a short buffer would turn an ordinary false into a failure. The overload sets sizeNeeded to 0 first, so false with 0 means not initialised, and false with a positive number means retry with that capacity.

Take a capacity of 1024. If the library returns 1500, the present comparison gives false and nothing more; the new code gives false with sizeNeeded at 1502, using the same two bytes of headroom as Group. If it returns 300, both give true, and sizeNeeded is 0. The boundary stays put: 1023 fits, while 1024 does not and now reports 1026. A negative result still counts as fitting, since it is below the capacity, and a capacity under 1024 still throws "Buffer too small".

The size is only as good as what the library returns. Plugins probably report the full schema length even when it does not fit, but that still has to be checked for each one; a plugin that merely echoes the capacity would yield a size only two larger. A test should pin down the results at 1023, 1024 and 1500, the uninitialised case with its 0, and that both overloads return the same bool.

@@ -188,6 +188,15 @@
         // return true if this fits in the buffer... 
         public bool GetSchema(StringBuilder outputCache)
         {
+            int sizeNeeded;
+            return GetSchema(outputCache, out sizeNeeded);
+        }
+
+        // As above, but when the schema does not fit, sizeNeeded is the capacity to retry with.
+        // It is 0 in every other case, so false with 0 means the grouper is not initialised.
+        public bool GetSchema(StringBuilder outputCache, out int sizeNeeded)
+        {
+            sizeNeeded = 0;
             if (!_Initialised)
             {
                 return false;
@@ -196,7 +205,13 @@
             // 1024 are rejected before the call.
             if (outputCache.Capacity < 1024) { throw new Exception("Buffer too small"); }
             // A returned length equal to or above the capacity means the schema did not fit.
-            return _funcGetSchema(outputCache, outputCache.Capacity) < outputCache.Capacity;
+            int result = _funcGetSchema(outputCache, outputCache.Capacity);
+            if (result >= outputCache.Capacity)
+            {
+                sizeNeeded = result + 2; // the same two bytes of headroom that Group adds
+                return false;
+            }
+            return true;
         }
 
         // Run the grouper using a steaming buffer, with outputCache...
